With a front extension bar, drawing the top plan view stores new positions for the three bar holes but never recalculates, so computed results can keep using the previous bar position. The rear extension has the opposite flaw: it recalculates on every draw, even when nothing has moved.

Both directions should follow one rule. When a draw stores a changed hole position, or the top rigging differs from the previous draw, results are recalculated once, after all three holes are stored. Repainting an unchanged extension must not recalculate. The drawing itself and the stored coordinates stay as they are.

The front and rear extension branches both do more than draw. Each works out three hole positions on the bar, fills a marker for each, and stores the rotated coordinates: two holes go into THX/THY and the third into Xpb_eb/Ypb_eb. Those fields only make sense as inputs to something else, and the rear branch shows what that is probably for, because it calls Recalculate as soon as the three holes are in place.

The front branch stores the same kind of data and then does nothing with it. When _extBarPos is below 5 it draws the position crosses and returns, and the comment there says outright that Recalculate is reached only through the rear branch. At position 5 it skips that return, but nothing on the front side calls Recalculate either. So after the user moves a front bar, the fields hold the new position while the results were last computed from the old one, until some other action happens to recalculate.

Take a front bar whose first hole was stored at (1.20, 0.40) and which now lands at (0.95, 0.40) after the bar position changes. Under the present lines slot 0 of THX goes from 1.20 to 0.95, slot 1 and Xpb_eb shift by the same amount, the crosses are drawn and the method returns. Whatever was calculated with 1.20 stands. Under the new lines the store notices that 0.95 differs from 1.20, the other holes are stored, and Recalculate runs once at the end with all three new positions in place.

The rear branch has the mirror image of the problem. It calls Recalculate unconditionally, so a repaint that stores exactly the same numbers still redoes the calculation. If a rear hole sits at (-2.50, 0.40) in slot 10 and the view is painted again with nothing altered, the present lines write -2.50 over -2.50 and recalculate anyway. With the new lines the old and new values are equal, nothing has changed, and the call is skipped.

The shortest repair would be to drop the early return and let both branches fall into an unconditional Recalculate. I don't want that. It would spread the repeated work to the front side, and if Recalculate ends up asking for a repaint, which I would have to check, an unconditional call from a paint path invites an endless cycle. Tying the call to an actual change makes such a cycle stop by itself: a second draw with the same geometry finds nothing new.

Another option is to take the hole positions out of painting altogether and compute them wherever the bar position is set. That is the cleaner design, but the positions depend on the frame and bar geometry built up during the draw, and moving that would duplicate a good part of it. It would also touch code well beyond this method. For a defect about when to recalculate, I prefer to keep the storing where it is and get the trigger right.

Hole movement alone is not quite enough as a trigger. Each direction accepts two riggings, a plain extension and a `2_EXT` variant, and both go through the same hole code, so switching between them at the same bar position leaves all six coordinates unchanged. The rear branch recalculates on such a switch today, and I don't want to lose that. So I remember the top rigging of the previous draw and treat a difference as a reason to recalculate as well. A nullable value covers the first draw, where there is no previous rigging and an extension should always recalculate.

The remembered rigging is updated at the start of the draw, before Recalculate can run. If the calculation triggers another draw synchronously, that inner draw already sees the current rigging and the current holes, and finds nothing to do. The flag starts false and is only set inside the two extension branches, so a draw without an extension bar still never recalculates, as now.

For the comparison, each store reads the old field values, writes the new ones, and then compares the fields with what they held before. Comparing stored value with stored value matters, because a freshly computed float can carry extra precision on some runtimes, and comparing it directly with a field could report a move that never happened. I use exact inequality and no tolerance: identical inputs give identical stored numbers, while even a small real shift should reach the results. The flag is combined with `|=`, which always evaluates its right-hand side, so no hole is left unstored because an earlier one had already moved.

The call has to come after both branches and only once. Recalculating after each hole would run the calculation with one new hole and two old ones, which is worse than a late answer. With the front return gone, both directions reach the same closing check, so there is a single place that decides.

The coordinates are stored rotated but unscaled, so the pixel scale plays no part in the comparison. That matters because this view is drawn from two places: the array drawing passes Wgr with zero offsets, and the box drawing passes its own scale and frame line offsets. As long as both run with the same rotation, which is probably the case, the second one stores what the first one stored and does not recalculate again. If the rotation did differ between them, each would see a move, which is no worse than what the rear branch does today.

One assumption needs checking. Since the rear branch now recalculates less often, any input that changes neither the holes nor the rigging, a load value for instance, has to trigger its own recalculation when it is edited. It probably does, because the front extension never had the repaint to fall back on. I should also confirm that Recalculate does not overwrite the hole slots itself. If it does, the next draw will see a move and recalculate, which for the rear matches the present behaviour.

The comments need care too. The file header says the rear branch ends by calling Recalculate, which will no longer describe the method, and the method summary should say that a draw can recalculate. The rear hole comment also claims the holes walk back toward the frame, while holeX is decreasing there from a bar end that the first hole sits just inside of, so the second hole is further out. I correct that while I am in those lines.

A test should pin the trigger and not the pixels. Drawing a front extension at position 2, then at position 3, should leave results that match a fresh calculation for position 3, and the same should hold on moving to position 5, which never took the early return. Drawing twice with nothing altered should recalculate on the first draw only, front and rear alike. Switching between the two rear riggings at one position should recalculate once, and the values in slots 0, 1, 9 and 10 and in Xpb_eb/Ypb_eb should be what they are now for the same geometry.

@@ -3,8 +3,9 @@
  * the front or rear extension riggings, an extension bar with its holes and crosses. Every point
  * is built in plan units from constants divided by unitScale, rotated by rotX/rotY and mapped to
  * pixels by toScreen. The extension branches also write rotated hole coordinates into THX/THY and
- * Xpb_eb/Ypb_eb, and the rear branch ends by calling Recalculate, so painting changes these
- * fields.
+ * Xpb_eb/Ypb_eb, so painting changes these fields. When a stored hole has moved, or the top
+ * rigging differs from the previous draw, an extension draw of either kind ends by calling
+ * Recalculate once; repainting an unchanged extension does not.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
 /// <summary>
 /// K is pixels per plan unit, and X0, Y0 are the pixel offset of the plot origin; all three are
-/// used only inside toScreen.
+/// used only inside toScreen. Drawing an extension bar whose holes or rigging have changed since
+/// the previous draw also recalculates the results.
 /// </summary>
 private void DrawTopAFT_V20(Graphics gr, float K, float X0, float Y0)
 {
@@ -52,6 +54,13 @@
             new PointF(p.X, p.Y - 3f),
             new PointF(p.X - 3f, p.Y)
         });
+        // The two riggings of one direction share the same hole positions, so a switch between
+        // them has to be noticed here and not by comparing holes. The field is updated before
+        // Recalculate can run, so a draw started from there sees no change.
+        bool riggingChanged = _drawnRiggingTop != RiggingTop;
+        _drawnRiggingTop = RiggingTop;
+        // Only the extension branches below ever set this.
+        bool recalcNeeded = false;
         // Crosses are 4-pixel plus signs drawn with the 2-pixel pen.
         Action<PointF> drawCross = p =>
         {
@@ -155,17 +164,17 @@
             float holeX = barEnd - 0.56f / unitScale;
             float holeY = y2 + 5f / unitScale;
             // Hole coordinates are stored rotated but unscaled; the front bar fills THX/THY slots
-            // 0 and 1, and the third hole, 2.5 below the second, goes to Xpb_eb/Ypb_eb.
-            THX[0] = rotX(holeX, holeY);
-            THY[0] = rotY(holeX, holeY);
+            // 0 and 1, and the third hole, 2.5 below the second, goes to Xpb_eb/Ypb_eb. The |=
+            // operator always evaluates its right side, so every hole is stored even when an
+            // earlier one has already asked for a recalculation.
+            recalcNeeded = riggingChanged;
+            recalcNeeded |= StoreExtHole_V20(0, rotX(holeX, holeY), rotY(holeX, holeY));
             fillHole(toScreen(holeX, holeY));
             holeX += 2.5f / unitScale;
-            THX[1] = rotX(holeX, holeY);
-            THY[1] = rotY(holeX, holeY);
+            recalcNeeded |= StoreExtHole_V20(1, rotX(holeX, holeY), rotY(holeX, holeY));
             fillHole(toScreen(holeX, holeY));
             holeY -= 2.5f / unitScale;
-            Xpb_eb = rotX(holeX, holeY);
-            Ypb_eb = rotY(holeX, holeY);
+            recalcNeeded |= StoreExtLowerHole_V20(rotX(holeX, holeY), rotY(holeX, holeY));
             fillHole(toScreen(holeX, holeY));
             holeY = far - 2f / unitScale;
             // Three fixed crosses sit at 1, 10 and 19 behind front, 2 units inside far, on the
@@ -184,9 +193,6 @@
                     drawCross(toScreen(holeX, holeY));
                     holeX -= 3f / unitScale;
                 }
-                // The method exits straight after these crosses, and Recalculate is reached only
-                // through the rear branch.
-                return;
             }
         }
         else if (RiggingTop == Rigging.VTX_V20_FT_EXT_REAR || RiggingTop == Rigging.VTX_V20_FT_2_EXT_REAR)
@@ -235,18 +241,16 @@
             // Holes
             float holeX = barEnd + 0.56f / unitScale;
             float holeY = y2 + 5f / unitScale;
-            // The rear holes fill THX/THY slots 10 and 9, walking back toward the frame, and write
+            // The rear holes fill THX/THY slots 10 and 9, walking away from the frame, and write
             // the same Xpb_eb/Ypb_eb as the front branch.
-            THX[10] = rotX(holeX, holeY);
-            THY[10] = rotY(holeX, holeY);
+            recalcNeeded = riggingChanged;
+            recalcNeeded |= StoreExtHole_V20(10, rotX(holeX, holeY), rotY(holeX, holeY));
             fillHole(toScreen(holeX, holeY));
             holeX -= 2.5f / unitScale;
-            THX[9] = rotX(holeX, holeY);
-            THY[9] = rotY(holeX, holeY);
+            recalcNeeded |= StoreExtHole_V20(9, rotX(holeX, holeY), rotY(holeX, holeY));
             fillHole(toScreen(holeX, holeY));
             holeY -= 2.5f / unitScale;
-            Xpb_eb = rotX(holeX, holeY);
-            Ypb_eb = rotY(holeX, holeY);
+            recalcNeeded |= StoreExtLowerHole_V20(rotX(holeX, holeY), rotY(holeX, holeY));
             fillHole(toScreen(holeX, holeY));
             holeY = far - 2f / unitScale;
             drawCross(toScreen(rear + 1f / unitScale, holeY));
@@ -262,11 +266,49 @@
                     holeX += 3f / unitScale;
                 }
             }
-            // This call comes after all the rotated hole positions are stored, so those fields
-            // already hold this draw's values when Recalculate runs.
+        }
+
+        // This check comes after all the rotated hole positions are stored, so those fields
+        // already hold this draw's values when Recalculate runs. A repaint that stored the same
+        // positions for the same rigging leaves the results alone.
+        if (recalcNeeded)
+        {
             Recalculate();
         }
     }
 }
-}
-}
+
+/// <summary>
+/// The top rigging that the previous draw ran with, or null before the first draw.
+/// </summary>
+private Rigging? _drawnRiggingTop;
+
+/// <summary>
+/// Stores a rotated, unscaled extension hole in the given THX/THY slot. Returns true when the
+/// slot held a different position before.
+/// </summary>
+private bool StoreExtHole_V20(int slot, float x, float y)
+{
+    var oldX = THX[slot];
+    var oldY = THY[slot];
+    THX[slot] = x;
+    THY[slot] = y;
+    // Stored values are compared with stored values, so extra precision in a freshly computed
+    // coordinate cannot pass for a move.
+    return THX[slot] != oldX || THY[slot] != oldY;
+}
+
+/// <summary>
+/// Stores the rotated, unscaled third extension hole, the one below the other two, in
+/// Xpb_eb/Ypb_eb. Returns true when these held a different position before.
+/// </summary>
+private bool StoreExtLowerHole_V20(float x, float y)
+{
+    var oldX = Xpb_eb;
+    var oldY = Ypb_eb;
+    Xpb_eb = x;
+    Ypb_eb = y;
+    return Xpb_eb != oldX || Ypb_eb != oldY;
+}
+}
+}
